The time left on a shop row can't be trusted. The event can countdown adds up frame time, so it runs fast, stands still while the row is hidden and locks the sale at the wrong moment. Its text also jumps from "30h 10m" to "00d 30h 09m". The free ad wait freezes if the row is hidden and shown again, and either countdown can keep writing to a row that has since been given another item. Both should always follow the game clock, end on time and belong only to the current item. Event time should show days only when at least one full day is left.

This row has two waits, and they are built in two unrelated ways. The event can's remaining time is copied once into timeCalHour and timeCalMinute, and Update then wears those numbers down with Time.deltaTime. The free ad reward uses a coroutine, labelTimer, which reads the game clock every tenth of a second. The first drifts from the clock, the second depends on the object staying active, and neither is tied firmly to the item the row is showing.

The drift comes straight from the arithmetic in Update. A minute is taken off once TimeDel exceeds 59, and TimeDel is then set to zero instead of being reduced, so every displayed minute lasts only slightly more than 59 seconds. For a can with exactly 10 h left that makes 600 ticks, or about 35,400 seconds instead of 36,000, and EventCanLock runs roughly ten minutes before end_dt. The seconds dropped by EventCanDateCheck push the same way: 10 m 50 s starts as 10 minutes and locks after about 590 seconds instead of 650.

It can also be late. With 30 seconds left, both hours and minutes start at zero, yet nothing checks for the end until the first tick after 59 seconds, so the can stays on sale about half a minute too long. Worse, Update does not run on an inactive row. If the player leaves the shop tab for twenty minutes and the row is disabled in the meantime, the countdown resumes where it stopped and is twenty minutes behind.

The text has its own fault. EventCanDateCheck writes "{0}h {1}m" from TotalHours, while Update writes "{0}d {1}h {2}m" using timeCalDays, which EventCanDateCheck never sets. With 30 h 10 m left, the label first reads "30h 10m" and a minute later "00d 30h 09m". I want one formatter for the first display and every later one: at a day or more it gives "01d 06h 10m", then "01d 06h 09m"; below a day it keeps the shorter form, so 5 h 7 m is "05h 07m". The two-digit padding stays.

The ad wait already reads the clock, but Unity stops a coroutine when its GameObject is deactivated, and OnEnable only subscribes to refreshNotification. After the row is hidden and shown again, the label sits at the last value, say "12:05", with the button disabled, until something fires a refresh. The coroutine also outlives its reason: updateLayout stops it only in the branch that starts a new one, so if the ad count reaches 5 or the stored time becomes empty during a wait, the old loop keeps overwriting the price label.

setData has the matching problem. It replaces mDataCan but clears neither Timer nor the coroutine. A row that showed an event can and is then given an ordinary one still ticks, and at zero it would lock the ordinary item. LayoutShopCan calls setData on each row it fills, and whether it ever reuses a row would need checking there, but setData is public and should not leave the previous item's countdown alive.

I could patch these one at a time: subtract 60 instead of resetting, split out the days, restart the coroutine in OnEnable, add stop calls in several branches. That leaves two mechanisms with two sets of lifetime rules, and frame time would still know nothing about time spent disabled. The better base is the one labelTimer already hints at: remember the end time and subtract the game clock whenever the remaining time is needed.

So the row gets a single countdown state, made of which wait is running, when it ends, and the last value shown. Since there is only one kind field, starting one wait replaces the other. Update simply asks for a refresh, which returns at once when nothing is running. Otherwise it computes the time left, shows it if positive, and at the end either locks the event can or lets updateLayout recompute the ad button. The 10 h can now locks on the first frame at or after end_dt, whatever the frame rate did in between.

Update is preferable to a coroutine here because it resumes by itself when the object is enabled again. I still refresh in OnEnable, so a returning row does not show an old value for a frame, and a can that expired while hidden comes back locked. When no countdown has started, that call touches nothing, which matters because OnEnable normally runs before setData on a fresh row.

Checking every frame should not mean building a string every frame. I keep the last whole minute for the event can, or whole second for the ad wait, and write the label only when that number changes. It has to be reset on every start, because setData writes the plain price into mLabelPrice before updateLayout puts the wait back over it. I use a long for it: an end date in the year 9999 is a believable way to say a sale never ends, and that many minutes do not fit an int.

Stopping belongs in a few places only. setData stops before taking the new item, EventCanLock stops so that a locked row keeps its "00h 00m", and updateLayout stops once it knows it handles the quest_id 6 row. That last one covers the cap of 5, the free state and the hidden state together, and the waiting branch then starts the countdown afresh. Ordinary rows never reach it, so a refresh does not disturb a running event can.

The exact boundaries deserve care. The event can is valid only while its end is strictly later than now, and a refresh with zero time left locks it, which agrees. The ad reward is free only strictly after the hour, and I keep that. At the exact instant, updateLayout therefore starts the wait again with "00:00" and the next frame settles it. Today the finished coroutine calls updateLayout, which starts another coroutine immediately, so on that same instant the two would call each other until the clock moves. Starting a countdown in the new form only writes a label, so no such loop can form.

What callers rely on holds. EventCanDateCheck and EventCanLock stay public with their signatures, and the former still returns whether time is left. The existing shop tests expect a price starting with "59:" during the ad wait, and the coroutine satisfied that because it wrote its first text before yielding; the new start also writes the label before updateLayout returns. The minutes:seconds format is unchanged. With IEnumerator gone, the System.Collections import has no further use.

New tests should move the game clock rather than frame time. I would pin "01d 06h 10m" for 30 h 10 m and "05h 07m" for 5 h 7 m, check that a can one second from its end is buyable and locked at the end, and disable a row, advance the clock, enable it and expect the current time or the lock. Two more cases guard ownership: setData with an ordinary can after an event can must never lock once the old end passes, and an ad count reaching 5 during the wait must keep the TEXT_SHOP_ITEM_1 text on later frames.

@@ -1,17 +1,28 @@
 /*
  * Fills one row of the item shop from a DataShopCan through setData. onBuy forwards cans to the
  * parent Scene, or opens a confirm popup for a pet in mDataPet that calls onBuyOk. A can whose
- * icon is "EventCan" takes its text, price and end time from the server CanData. Update counts
- * that time down one minute at a time until EventCanLock locks the row. The quest_id 6 row is a
- * free ad reward, gated by quest progress, a cap of 5 and a one-hour wait. updateLayout recomputes
- * it whenever refreshNotification fires while the row is enabled.
+ * icon is "EventCan" takes its text, price and end time from the server CanData, and EventCanLock
+ * locks the row once that time is reached. The quest_id 6 row is a free ad reward, gated by quest
+ * progress, a cap of 5 and a one-hour wait. updateLayout recomputes it when the wait ends and
+ * whenever refreshNotification fires while the row is enabled. Both waits share one countdown,
+ * which Update measures against the game clock; a row runs at most one of them at a time.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class PrefabShopItem : MonoBehaviour
 {
+	/// <summary>
+	/// What a running countdown is waiting for. EventCan is shown in mLabel_Date and ends in
+	/// EventCanLock; FreeAd is shown in mLabelPrice and ends in updateLayout.
+	/// </summary>
+	private enum CountdownKind
+	{
+		None,
+		EventCan,
+		FreeAd
+	}
+
 	public UILabel mLabelTitle;
 
 	public UILabel mLabelSubTitle;
@@ -65,65 +76,71 @@
 	private bool mFreeBuy;
 
 	/// <summary>
-	/// Countdown parts shown in mLabel_Date. EventCanDateCheck fills hours and minutes, and Update
-	/// ticks them down.
-	/// </summary>
-	private int timeCalDays;
-
-	private int timeCalHour;
-
-	private int timeCalMinute;
-
-	/// <summary>
-	/// Seconds of frame time added up since the last minute tick.
-	/// </summary>
-	private float TimeDel;
-
-	/// <summary>
-	/// True while an event-can countdown is running; EventCanDateCheck sets it, and Update clears
-	/// it at zero.
-	/// </summary>
-	private bool Timer;
+	/// The countdown this row is running, or None when it waits for nothing.
+	/// </summary>
+	private CountdownKind mCountdown = CountdownKind.None;
+
+	/// <summary>
+	/// Game clock time at which the running countdown is over.
+	/// </summary>
+	private DateTime mCountdownEnd;
+
+	/// <summary>
+	/// Whole minutes (EventCan) or whole seconds (FreeAd) last written to the label, or -1 when
+	/// the running countdown has written nothing yet.
+	/// </summary>
+	private long mCountdownShown = -1L;
 
 	private void Update()
 	{
-		if (this.Timer)
-		{
-			this.TimeDel += Time.deltaTime * 1f;
-			// Once more than 59 s have built up, one minute is taken off, borrowing from hours and
-			// then days: 0 m with 2 h becomes 59 m with 1 h. The total is then reset to 0 rather
-			// than reduced.
-			if (this.TimeDel > 59f)
-			{
-				if (this.timeCalMinute > 0)
-				{
-					this.timeCalMinute--;
-				}
-				else if (this.timeCalHour > 0)
-				{
-					this.timeCalHour--;
-					this.timeCalMinute = 59;
-				}
-				else if (this.timeCalDays > 0)
-				{
-					this.timeCalDays--;
-					this.timeCalHour = 23;
-					this.timeCalMinute = 59;
-				}
-				this.mLabel_Date.text = string.Format("{0}d {1}h {2}m", this.timeCalDays.ToString("D2"), this.timeCalHour.ToString("D2"), this.timeCalMinute.ToString("D2"));
-				// When every part reaches zero, the timer stops and the row locks.
-				if (this.timeCalDays <= 0 && this.timeCalHour <= 0 && this.timeCalMinute <= 0)
-				{
-					this.Timer = false;
-					this.EventCanLock();
-				}
-				this.TimeDel = 0f;
-			}
+		this.refreshCountdown();
+	}
+
+	/// <summary>
+	/// Makes this the row's only countdown and shows its time left at once.
+	/// </summary>
+	private void startCountdown(CountdownKind kind, DateTime end, DateTime now)
+	{
+		this.mCountdown = kind;
+		this.mCountdownEnd = end;
+		this.mCountdownShown = -1L;
+		this.showCountdown(end - now);
+	}
+
+	private void stopCountdown()
+	{
+		this.mCountdown = CountdownKind.None;
+	}
+
+	/// <summary>
+	/// Measures the running countdown against the game clock. While time is left the label is
+	/// brought up to date; after that the event can locks, or the ad reward is recomputed.
+	/// </summary>
+	private void refreshCountdown()
+	{
+		if (this.mCountdown == CountdownKind.None)
+		{
+			return;
+		}
+		TimeSpan left = this.mCountdownEnd - Singleton<TimeManager>.Instance.Now;
+		if (left > TimeSpan.Zero)
+		{
+			this.showCountdown(left);
+		}
+		else if (this.mCountdown == CountdownKind.EventCan)
+		{
+			this.EventCanLock();
+		}
+		else
+		{
+			this.updateLayout();
 		}
 	}
 
 	public void EventCanLock()
 	{
+		// A locked row has nothing left to count, so its date text stays at zero.
+		this.stopCountdown();
 		// Shows the lock overlay and its text, hides the buy button, and clears the price so
 		// nothing can be bought.
 		this.mEventLcok.SetActive(true);
@@ -135,6 +152,8 @@
 
 	public void setData(DataShopCan data)
 	{
+		// A countdown started for the previous can must not write to, or lock, the new one.
+		this.stopCountdown();
 		this.mDataCan = data;
 		// The "EventCan" icon name switches the row to server data; the title, icon and buy/have
 		// objects of the normal path are not set on this path.
@@ -239,6 +258,8 @@
 		// Subscribes while enabled and unsubscribes on disable. A new delegate for the same method
 		// and target compares equal, so the removal matches the earlier add.
 		Singleton<EventManager>.Instance.refreshNotification += new EventManager.Notification(this.updateLayout);
+		// Update does not run while the row is disabled, so the time left is measured again here.
+		this.refreshCountdown();
 	}
 
 	private void OnDisable()
@@ -247,8 +268,8 @@
 	}
 
 	/// <summary>
-	/// Sets the countdown from mCanData.end_dt against the game clock and returns whether time is
-	/// left. Hours are not split into days, so 30 h 10 m left shows "30h 10m". mCanData must be
+	/// Starts the countdown to mCanData.end_dt and returns whether time is left on the game clock.
+	/// With no time left, any running countdown stops and the date shows zero. mCanData must be
 	/// non-null.
 	/// </summary>
 	public bool EventCanDateCheck()
@@ -257,18 +278,12 @@
 		DateTime t = Convert.ToDateTime(this.mCanData.end_dt);
 		if (t > now)
 		{
-			TimeSpan timeSpan = t - now;
-			this.timeCalHour = (int)timeSpan.TotalHours;
-			this.timeCalMinute = timeSpan.Minutes;
-			this.mLabel_Date.text = string.Format("{0}h {1}m", this.timeCalHour.ToString("D2"), this.timeCalMinute.ToString("D2"));
-			this.Timer = true;
-		}
-		else
-		{
-			this.mLabel_Date.text = "00h 00m";
-			this.Timer = false;
-		}
-		return this.Timer;
+			this.startCountdown(CountdownKind.EventCan, t, now);
+			return true;
+		}
+		this.stopCountdown();
+		this.mLabel_Date.text = "00h 00m";
+		return false;
 	}
 
 	private void updateLayout()
@@ -277,6 +292,9 @@
 		// row.
 		if (this.mDataCan != null && this.mDataCan.quest_id == 6)
 		{
+			// Only the waiting state below starts the countdown again; the hidden, used-up and
+			// free states must not have their texts overwritten by an earlier one.
+			this.stopCountdown();
 			if (Singleton<UserInfoManager>.Instance.getQuestIndex() < 6)
 			{
 				base.gameObject.SetActive(false);
@@ -294,23 +312,17 @@
 			}
 			else
 			{
-				this.mFreeBuy = false;
+				this.mFreeBuy = true;
 				string unityAdTime = Singleton<UserInfoManager>.Instance.getUnityAdTime();
+				DateTime now = Singleton<TimeManager>.Instance.Now;
+				DateTime freeTime = now;
 				// An empty stored time counts as free now. Otherwise the reward is free once the
 				// game clock is strictly past the stored time plus one hour. DateTime.Parse throws
 				// on text it cannot read.
-				if (string.Empty.Equals(unityAdTime))
-				{
-					this.mFreeBuy = true;
-				}
-				else
-				{
-					DateTime d = DateTime.Parse(unityAdTime);
-					DateTime d2 = d.Add(new TimeSpan(1, 0, 0));
-					if (DateTime.Compare(Singleton<TimeManager>.Instance.Now, d2) > 0)
-					{
-						this.mFreeBuy = true;
-					}
+				if (!string.Empty.Equals(unityAdTime))
+				{
+					freeTime = DateTime.Parse(unityAdTime).Add(new TimeSpan(1, 0, 0));
+					this.mFreeBuy = DateTime.Compare(now, freeTime) > 0;
 				}
 				if (this.mFreeBuy)
 				{
@@ -320,10 +332,7 @@
 				}
 				else
 				{
-					// Stopping first keeps a single countdown running when refreshNotification
-					// calls updateLayout again and again.
-					base.StopAllCoroutines();
-					base.StartCoroutine(this.labelTimer());
+					this.startCountdown(CountdownKind.FreeAd, freeTime, now);
 					this.mBtnBuy.enabled = false;
 					this.mBtnBuy.normalSprite = "btn_s_3";
 				}
@@ -332,30 +341,32 @@
 	}
 
 	/// <summary>
-	/// Shows the time left before the stored time plus one hour as minutes:seconds every 0.1 s, so
-	/// 12 min 5 s left shows "12:05". When the time is up it calls updateLayout, which recomputes
-	/// the button state.
-	/// </summary>
-	private IEnumerator labelTimer()
-	{
-		if (this.mDataCan != null && this.mDataCan.quest_id == 6)
-		{
-			string unityAdTime = Singleton<UserInfoManager>.Instance.getUnityAdTime();
-			DateTime lastTime = DateTime.Parse(unityAdTime);
-			while (true)
-			{
-				DateTime newTime = lastTime.Add(new TimeSpan(1, 0, 0));
-				TimeSpan leftTime = newTime.Subtract(Singleton<TimeManager>.Instance.Now);
-				this.mLabelPrice.text = string.Format("{0:D2}:{1:D2}", leftTime.Minutes, leftTime.Seconds);
-				if (leftTime.TotalSeconds <= 0.0)
-				{
-					break;
-				}
-				yield return new WaitForSeconds(0.1f);
-			}
-			this.updateLayout();
-		}
-		yield break;
+	/// Writes the time left to the label of the running countdown, but only when the shown value
+	/// changes. An event can shows days only from one full day up, so 30 h 10 m left shows
+	/// "01d 06h 10m" and 5 h 7 m shows "05h 07m". The ad wait shows minutes:seconds, so 12 min 5 s
+	/// left shows "12:05".
+	/// </summary>
+	private void showCountdown(TimeSpan left)
+	{
+		bool isEventCan = this.mCountdown == CountdownKind.EventCan;
+		long shown = (long)((!isEventCan) ? left.TotalSeconds : left.TotalMinutes);
+		if (shown == this.mCountdownShown)
+		{
+			return;
+		}
+		this.mCountdownShown = shown;
+		if (!isEventCan)
+		{
+			this.mLabelPrice.text = string.Format("{0:D2}:{1:D2}", left.Minutes, left.Seconds);
+		}
+		else if (left.Days > 0)
+		{
+			this.mLabel_Date.text = string.Format("{0:D2}d {1:D2}h {2:D2}m", left.Days, left.Hours, left.Minutes);
+		}
+		else
+		{
+			this.mLabel_Date.text = string.Format("{0:D2}h {1:D2}m", left.Hours, left.Minutes);
+		}
 	}
 
 	private void onBuyOk()
